The deck-list display check in the net-deck test finds a deck's row by its name line and then reads the next line. If the name line is missing, it silently reads the first line of the dump instead. The check should fail clearly when the row is absent.

After Deck2 is edited, the net-deck test splits the `Show()` dump into lines. It finds the index of the line ending in "text_name = Deck1", and likewise for Deck2, then asserts on the line after it. `List.FindIndex` returns -1 when nothing matches, so the `+ 1` turns a missing row into index 0. The assertion then runs against whatever the dump prints first. If that line happens to end in "face122" or "netearth", the check passes for the wrong reason. Otherwise it fails with a message about an unrelated line, which hides the real cause: the rename did not reach the deck bar. A name line that is the very last line would also throw an out-of-range exception instead of giving a readable failure.

Another option is to call `Assert.Contains` on the name line before indexing. But the same lookup is written twice and the guard belongs to the lookup itself. So I want one small static helper, next to `Tiles()` and `Me()`, that takes the dump and a deck name and returns the line after that deck's name line. It asserts with `Assert.InRange(i, 0, lines.Count - 2)` that the name was found and that a line follows it. Both call sites then read as "the row under Deck1 ends with face122" and "the row under Deck2 ends with netearth". The expected endings stay exactly as they are, so no check becomes looser.

Two examples show the difference. Suppose the dump has no "text_name = Deck1" line. Today `FindIndex` gives -1 and the test inspects `lines[0]`. With the helper, `Assert.InRange` reports -1 outside 0..Count-2, which points straight at the missing name. Now suppose Deck2's name line is at index 5 of ten lines. The old and new code both read index 6, so a correct run behaves the same.

The helper builds its own line list from the string, so the local `lines` variable is no longer needed. `Show()` is called once and the result is passed to both lookups, which keeps the two checks on the same snapshot as before. The helper needs nothing beyond `System.Linq` and Xunit, which the file already imports.

@@ -12,6 +12,15 @@
 	static System.Text.Json.JsonElement Me() => Online.Admin("/admin/state").GetProperty("users").EnumerateArray().Single(u => u.GetProperty("userid").GetString() == Gd.userID);
 
 	static BoxListBaseCard[] Tiles() => Object.FindObjectsOfType<BoxListBaseCard>().Where(c => c.gameObject.activeSelf).ToArray();
+
+	/// <summary>The line after a deck bar's name line in a Show() dump; fails if the bar is not listed.</summary>
+	static string RowAfter(string shown, string name)
+	{
+		var lines = shown.Split('\n').ToList();
+		int i = lines.FindIndex(l => l.EndsWith("text_name = " + name));
+		Assert.InRange(i, 0, lines.Count - 2);
+		return lines[i + 1];
+	}
 
 	/// <summary>Taps slot 2 of the open deck, then the card's tile in the BoxList (DECK mode).</summary>
 	static void Swap(int card, params int[] listed)
@@ -85,9 +94,9 @@
 		Cmd("click HomeCtr.menuClick 2");
 		Edit(1, "Deck2", true, 2);
 		Assert.Equal(new[] { false, true, false, false }, gd.decks.Select(d => d.netdeck));
-		var lines = Show().Split('\n').ToList();
-		Assert.EndsWith("face122", lines[lines.FindIndex(l => l.EndsWith("text_name = Deck1")) + 1]);
-		Assert.EndsWith("netearth", lines[lines.FindIndex(l => l.EndsWith("text_name = Deck2")) + 1]);
+		var shown = Show();
+		Assert.EndsWith("face122", RowAfter(shown, "Deck1"));
+		Assert.EndsWith("netearth", RowAfter(shown, "Deck2"));
 		Cmd("click DeckCustom.clickBack");
 		Assert.True(Until(AtHome));
 		me = Me();
